The change helpers in Info are meant to return null when a value has not moved since the last report. For floats and doubles that fails for NaN: a reading that was NaN and still is NaN comes back as changed every time, and an array holding one is returned in full on each report. The comparison is also written out separately for every simple type, so the rule cannot be corrected in one place. Make NaN after NaN count as unchanged, for single values and arrays, with one shared definition of "unchanged" for the simple types. Public signatures and all other results must stay the same.

The Process helpers have a simple contract, and the comment in ProcessBoolean states it: null means unchanged since the last report, anything else is the new value. For booleans and the integer types, the == operator delivers exactly that. For float and double it does not, because NaN is not equal to itself under ==. The comment in ProcessFloat admits as much: a NaN value is always reported as changed.

That is a faithful description of the operator but a poor outcome for a delta. A NaN probably stands for a measurement that is not available yet, and it may stay that way over many reports. During that time nothing has happened, yet the helper keeps saying that something has. The receiver gains nothing from the repetition.

The array versions make it worse. They return the whole new array as soon as one element differs, so a single NaN slot brings back every other element as well, even when all of them are identical. The double overload carries a comment saying that arrays holding NaN always count as changed. The float overload runs the same != loop and has the same behaviour without mentioning it.

Some values make this concrete. ProcessFloat(float.NaN, float.NaN) evaluates newValue == oldValue as false today and returns NaN. Two separate float arrays that both hold 1 and NaN pass the reference check, pass the null check, have equal lengths, match at index 0 and differ at index 1, so the new array is returned. With the new rule the first call gives null, and the second walks both elements, finds each equal and gives null too.

The smallest repair would be an IsNaN test in four places: the two scalar methods and the two loops. I don't like that, because it adds a special case to code that is already copied too often. The boolean, short, int, long, float and double array methods each repeat the same reference check, null check, length check and loop, and only the element type changes. The copies have already drifted in what they explain, since the boolean one documents the null and length rules and the others mostly do not. Adding NaN tests to two of six copies would make them drift in behaviour as well.

So I want one private generic method for a single value and one for an array, both constrained to struct, with the public methods forwarding to them. The public methods have to stay as they are in name, parameters and return type. CandidateInfo uses ProcessInteger for its related port, and MediaComponentInfo uses it for channel count and payload type, so these entry points are in real use and must keep compiling and answering as before.

A generic method cannot apply == to an unconstrained struct type parameter, so the comparison has to come from somewhere else. EqualityComparer<T>.Default suits this well. It lives in System.Collections.Generic, which the file already needs for its Dictionary parameters, so no import is required. All six types implement IEquatable of themselves, so the default comparer calls their typed Equals and does not box the values.

The useful part is that the typed Equals on float and double already has the meaning I am after. It returns true when the operands are equal under ==, and also when both are NaN. The NaN fix therefore falls out of the choice of comparer instead of being a branch that someone must remember to write. For bool, short, int and long, Equals and == agree on every input, so their results cannot move.

I have to be careful about what else could shift for floating point. Positive and negative zero are equal under ==, and they are equal under Equals too, so a change of sign on zero still reads as unchanged. NaN against an ordinary number is unequal either way, so a move from NaN to 1 returns 1 and a move from 1 to NaN returns NaN. I do not introduce a tolerance: 0.1 against 0.1000001 as doubles is still a change. Only NaN following NaN gets a different answer.

For arrays, the order of the checks matters and I keep it. The same reference, which includes both arguments being null, gives null first. Then, if either side is null, the new array is returned as it is, which means that a switch to null also yields null. Only after that is it safe to read the lengths. I turn the length test into an early return, which removes the else branch and one level of nesting without altering the outcome: unequal lengths still return the new array before any element is looked at. Two distinct empty arrays still give null, because the loop has nothing to object to.

Returning the new array itself, not a copy, is also part of what the array methods do today, and I keep it. For integers, a new array of 1 and 3 against an old array of 1 and 2 still returns that same new array in full. It is tempting to send only the changed elements while reworking this area, but that would alter what a non-null result means to whoever reads it, so it stays out.

The double array overload is called ProcessFloatArray, which is an odd name. Renaming it would break source that calls it with doubles, and a second name beside it would add surface that this problem does not need. I leave the name and let it forward like the others, keeping the comment that explains how the overload is picked. The comments that say NaN always counts as changed do have to go, because they become false; in their place the four floating point methods get a remark stating the new rule, where a caller will read it.

The visible effect is limited to fewer repeated values. Code that builds a report from these helpers will see null where it used to see a second NaN, which is how it already sees any other unchanged number. Whether some receiver treats a repeated NaN as a sign of life still has to be checked, but that would go against the documented meaning of null here. The additional call through a generic method is a negligible cost for comparisons of this size.

Tests should pin the NaN cases first: NaN after NaN gives null for float and double, NaN to a number and back gives the new value, and distinct arrays with NaN in the same slot give null while NaN in different slots returns the new array. Then the cases that must not move: 5 after 5 gives null and 6 after 5 gives 6, zero against negative zero gives null, and for each array type the same reference, null on either side, different lengths and one differing element. For the last two, the test should check that the returned array is the very instance passed in.

@@ -53,7 +53,7 @@
         {
             // The Process helpers return null for "unchanged since the last report" and the new
             // value otherwise. ProcessInteger(5, 5) gives null and ProcessInteger(6, 5) gives 6.
-            return (newValue == oldValue) ? null : (bool?)newValue;
+            return ProcessValue(newValue, oldValue);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// <param name="oldValue">The old value.</param>
         public static short? ProcessShort(short newValue, short oldValue)
         {
-            return (newValue == oldValue) ? null : (short?)newValue;
+            return ProcessValue(newValue, oldValue);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// <param name="oldValue">The old value.</param>
         public static int? ProcessInteger(int newValue, int oldValue)
         {
-            return (newValue == oldValue) ? null : (int?)newValue;
+            return ProcessValue(newValue, oldValue);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         /// <param name="oldValue">The old value.</param>
         public static long? ProcessLong(long newValue, long oldValue)
         {
-            return (newValue == oldValue) ? null : (long?)newValue;
+            return ProcessValue(newValue, oldValue);
         }
 
         /// <summary>
@@ -91,11 +91,12 @@
         /// </summary>
         /// <param name="newValue">The updated value.</param>
         /// <param name="oldValue">The old value.</param>
+        /// <remarks>
+        /// The comparison is exact, without a tolerance. NaN following NaN counts as unchanged.
+        /// </remarks>
         public static float? ProcessFloat(float newValue, float oldValue)
         {
-            // Exact float equality. NaN never equals itself, so a NaN value is always reported as
-            // changed.
-            return (newValue == oldValue) ? null : (float?)newValue;
+            return ProcessValue(newValue, oldValue);
         }
 
         /// <summary>
@@ -103,9 +104,26 @@
         /// </summary>
         /// <param name="newValue">The updated value.</param>
         /// <param name="oldValue">The old value.</param>
+        /// <remarks>
+        /// The comparison is exact, without a tolerance. NaN following NaN counts as unchanged.
+        /// </remarks>
         public static double? ProcessDouble(double newValue, double oldValue)
         {
-            return (newValue == oldValue) ? null : (double?)newValue;
+            return ProcessValue(newValue, oldValue);
+        }
+
+        /// <summary>
+        /// A simple value must differ, otherwise it is set to null. This is the shared rule
+        /// behind the public methods for booleans and numbers.
+        /// </summary>
+        /// <typeparam name="T">The simple value type.</typeparam>
+        /// <param name="newValue">The updated value.</param>
+        /// <param name="oldValue">The old value.</param>
+        private static T? ProcessValue<T>(T newValue, T oldValue) where T : struct
+        {
+            // The default comparer uses the type's own Equals. For float and double it agrees
+            // with == except that NaN equals NaN, so a lasting NaN is reported only once.
+            return EqualityComparer<T>.Default.Equals(newValue, oldValue) ? (T?)null : newValue;
         }
 
         /// <summary>
@@ -126,6 +144,75 @@
         /// <param name="newValues">The updated array.</param>
         /// <param name="oldValues">The old array.</param>
         public static bool[] ProcessBooleanArray(bool[] newValues, bool[] oldValues)
+        {
+            return ProcessValueArray(newValues, oldValues);
+        }
+
+        /// <summary>
+        /// An array must differ, otherwise it is set to null.
+        /// </summary>
+        /// <param name="newValues">The updated array.</param>
+        /// <param name="oldValues">The old array.</param>
+        public static short[] ProcessShortArray(short[] newValues, short[] oldValues)
+        {
+            return ProcessValueArray(newValues, oldValues);
+        }
+
+        /// <summary>
+        /// An array must differ, otherwise it is set to null.
+        /// </summary>
+        /// <param name="newValues">The updated array.</param>
+        /// <param name="oldValues">The old array.</param>
+        public static int[] ProcessIntegerArray(int[] newValues, int[] oldValues)
+        {
+            return ProcessValueArray(newValues, oldValues);
+        }
+
+        /// <summary>
+        /// An array must differ, otherwise it is set to null.
+        /// </summary>
+        /// <param name="newValues">The updated array.</param>
+        /// <param name="oldValues">The old array.</param>
+        public static long[] ProcessLongArray(long[] newValues, long[] oldValues)
+        {
+            return ProcessValueArray(newValues, oldValues);
+        }
+
+        /// <summary>
+        /// An array must differ, otherwise it is set to null.
+        /// </summary>
+        /// <param name="newValues">The updated array.</param>
+        /// <param name="oldValues">The old array.</param>
+        /// <remarks>
+        /// Elements are compared exactly. NaN following NaN in the same position counts as unchanged.
+        /// </remarks>
+        public static float[] ProcessFloatArray(float[] newValues, float[] oldValues)
+        {
+            return ProcessValueArray(newValues, oldValues);
+        }
+
+        /// <summary>
+        /// An array must differ, otherwise it is set to null.
+        /// </summary>
+        /// <param name="newValues">The updated array.</param>
+        /// <param name="oldValues">The old array.</param>
+        /// <remarks>
+        /// Elements are compared exactly. NaN following NaN in the same position counts as unchanged.
+        /// </remarks>
+        public static double[] ProcessFloatArray(double[] newValues, double[] oldValues)
+        {
+            // Overload for double arrays, chosen by argument type despite the name.
+            return ProcessValueArray(newValues, oldValues);
+        }
+
+        /// <summary>
+        /// An array of simple values must differ, otherwise it is set to null. This is the shared
+        /// rule behind the public methods for boolean and number arrays.
+        /// </summary>
+        /// <typeparam name="T">The simple value type of the elements.</typeparam>
+        /// <param name="newValues">The updated array.</param>
+        /// <param name="oldValues">The old array.</param>
+        private static T[] ProcessValueArray<T>(T[] newValues, T[] oldValues) where T : struct
         {
             // object check
             if (newValues == oldValues) return null;
@@ -133,172 +220,22 @@
             // null, newValues is returned as is, so a switch to null also gives null.
             if (newValues == null || oldValues == null) return newValues;
 
+            // A length change always counts as a change.
+            if (newValues.Length != oldValues.Length) return newValues;
+
             // array comparison
-            if (oldValues.Length == newValues.Length)
-            {
-                // Equal lengths are compared element by element. Any difference returns the whole
-                // new array, not a delta. New {1,3} against old {1,2} returns {1,3}.
-                for (var i = 0; i < newValues.Length; i++)
+            // Equal lengths are compared element by element, by the same equality as ProcessValue.
+            // Any difference returns the whole new array, not a delta. New {1,3} against old {1,2}
+            // returns {1,3}.
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < newValues.Length; i++)
+            {
+                if (!comparer.Equals(newValues[i], oldValues[i]))
                 {
-                    if (newValues[i] != oldValues[i])
-                    {
-                        return newValues;
-                    }
+                    return newValues;
                 }
-                return null;
-            }
-            else
-            {
-                // A length change always counts as a change.
-                return newValues;
-            }
-        }
-
-        /// <summary>
-        /// An array must differ, otherwise it is set to null.
-        /// </summary>
-        /// <param name="newValues">The updated array.</param>
-        /// <param name="oldValues">The old array.</param>
-        public static short[] ProcessShortArray(short[] newValues, short[] oldValues)
-        {
-            // object check
-            if (newValues == oldValues) return null;
-            if (newValues == null || oldValues == null) return newValues;
-
-            // array comparison
-            if (oldValues.Length == newValues.Length)
-            {
-                for (var i = 0; i < newValues.Length; i++)
-                {
-                    if (newValues[i] != oldValues[i])
-                    {
-                        return newValues;
-                    }
-                }
-                return null;
-            }
-            else
-            {
-                return newValues;
-            }
-        }
-
-        /// <summary>
-        /// An array must differ, otherwise it is set to null.
-        /// </summary>
-        /// <param name="newValues">The updated array.</param>
-        /// <param name="oldValues">The old array.</param>
-        public static int[] ProcessIntegerArray(int[] newValues, int[] oldValues)
-        {
-            // object check
-            if (newValues == oldValues) return null;
-            if (newValues == null || oldValues == null) return newValues;
-
-            // array comparison
-            if (oldValues.Length == newValues.Length)
-            {
-                for (var i = 0; i < newValues.Length; i++)
-                {
-                    if (newValues[i] != oldValues[i])
-                    {
-                        return newValues;
-                    }
-                }
-                return null;
-            }
-            else
-            {
-                return newValues;
-            }
-        }
-
-        /// <summary>
-        /// An array must differ, otherwise it is set to null.
-        /// </summary>
-        /// <param name="newValues">The updated array.</param>
-        /// <param name="oldValues">The old array.</param>
-        public static long[] ProcessLongArray(long[] newValues, long[] oldValues)
-        {
-            // object check
-            if (newValues == oldValues) return null;
-            if (newValues == null || oldValues == null) return newValues;
-
-            // array comparison
-            if (oldValues.Length == newValues.Length)
-            {
-                for (var i = 0; i < newValues.Length; i++)
-                {
-                    if (newValues[i] != oldValues[i])
-                    {
-                        return newValues;
-                    }
-                }
-                return null;
-            }
-            else
-            {
-                return newValues;
-            }
-        }
-
-        /// <summary>
-        /// An array must differ, otherwise it is set to null.
-        /// </summary>
-        /// <param name="newValues">The updated array.</param>
-        /// <param name="oldValues">The old array.</param>
-        public static float[] ProcessFloatArray(float[] newValues, float[] oldValues)
-        {
-            // object check
-            if (newValues == oldValues) return null;
-            if (newValues == null || oldValues == null) return newValues;
-
-            // array comparison
-            if (oldValues.Length == newValues.Length)
-            {
-                for (var i = 0; i < newValues.Length; i++)
-                {
-                    if (newValues[i] != oldValues[i])
-                    {
-                        return newValues;
-                    }
-                }
-                return null;
-            }
-            else
-            {
-                return newValues;
-            }
-        }
-
-        /// <summary>
-        /// An array must differ, otherwise it is set to null.
-        /// </summary>
-        /// <param name="newValues">The updated array.</param>
-        /// <param name="oldValues">The old array.</param>
-        public static double[] ProcessFloatArray(double[] newValues, double[] oldValues)
-        {
-            // object check
-            if (newValues == oldValues) return null;
-            // Overload for double arrays, chosen by argument type despite the name.
-            if (newValues == null || oldValues == null) return newValues;
-
-            // array comparison
-            if (oldValues.Length == newValues.Length)
-            {
-                for (var i = 0; i < newValues.Length; i++)
-                {
-                    // Exact comparison, so arrays holding NaN always count as changed.
-                    if (newValues[i] != oldValues[i])
-                    {
-                        return newValues;
-                    }
-                }
-                return null;
-            }
-            else
-            {
-                return newValues;
-            }
+            }
+            return null;
         }
 
         /// <summary>
